The code that builds and searches animations is harder to read than what it does. The lead-in builder copies its arguments into extra names and then uses both, the looping builder wraps one call in a body, and the search for the end of a segment's play collects positions only to look the same phase up again. The check on phases is written as the reverse of the rule it enforces. Please simplify these, and say in the documentation that an empty cycle is refused. Results, exceptions and message texts must stay as they are, because many animation definitions depend on them.

The behaviour here is right; what bothers me is how much a reader has to hold in mind to confirm it. In LeadingInto, lead and cycle go through NotNull into leadIn and repeats, the phases are then spread from those two, and the loop index is read from lead.Count. Two names for one list in a single expression makes me stop and check that they really are the same list. They are, so the extra names carry no information.

I can spread lead.NotNull() and cycle.NotNull() directly into the collection expression and keep lead.Count for the loop. The checks are written on the same parameters in the same order, so a null lead is still caught before a null cycle. With a lead of two phases and a cycle of three, the present lines give five phases looping from phase 2, and the new ones give the same five and the same 2.

The comment in LeadingInto holds one fact that matters to callers: an empty cycle makes the loop index equal the phase count, and the constructor throws. That belongs in the documentation rather than inside the body, so I put it in an exception element on LeadingInto. Looping passes its cycle straight through with an empty lead-in, so the same condition applies there and gets the same element. What stays beside the code is the short reason why lead.Count is the right number.

Looping itself is one return statement under a comment that says the loop starts at phase 0. An expression body says that with less ceremony, since an empty lead has a count of 0. I consider having Looping build its animation directly, but then the null check and the loop index would be spelled out in two places. Delegating to LeadingInto is the better arrangement and I leave it.

EndOfPlayOf is the most roundabout part. It makes a range of indices, fetches Phases[index] to compare each segment, keeps the matching integers, and then fetches Phases[indices[0]] again for the beat count. Pairing each phase with its index before filtering means the match already holds both values the result needs. A list pattern that accepts exactly one element then replaces the length test and the later indexing by zero.

A loop that remembers the first match would avoid the array, but the exception message reports how many phases play the segment, so it would need a counter and a found flag as well. First or Single would lose that count or the message. If the third phase alone plays the segment and has four beats, the present code collects the single index 2 and returns place (2, 4); the new code matches the pair of index 2 and that phase and returns (2, 4) too. If two phases play it, both versions throw InvalidOperationException with a text starting "2 phases play", and with no match the number is 0. Equality still goes through EqualityComparer's default, so equal values in separate phases still count as several matches.

The constructor's phase check asks whether any phase breaks one of three limits, while its comment and its message both state what every phase must satisfy. Turning it into a negated All with the limits stated positively lines the three up. A phase with 0 plays is refused today because 0 is below 1, and is refused afterwards because 0 is not at least 1. A phase with one play, zero beats and first beat 0 passes both ways, and an empty list gets past this check in both forms. The comment leaves out the first-beat limit, so I complete it while I am there.

The signatures have to stay put. Definitions such as the shutter and dust explosion animations call the constructor directly, and the playback tests build a looping animation with AnimationEnd.Loop(1). None of that is affected, because parameters, return types and the thrown exceptions do not move. I also avoid adding a helper method to the type: it is partial, and each piece of logic has only one place that needs it.

Tests should pin the behaviour at its edges: the five-phase case looping from 2, Looping starting at phase 0, an empty cycle raising ArgumentException from both builders, and EndOfPlayOf with zero, one and two matching phases, including the count in the message. For the constructor, a phase with zero plays and one with a negative first beat should be refused, while a zero-beat phase is accepted. Some of these are probably covered already, which I still have to check.

@@ -13,8 +13,9 @@
         Phases = phases.NotNull();
         End = end.NotNull();
 
-        // Each phase must play at least once, but it may have zero beats.
-        if (phases.Any(static phase => phase.Plays < 1 || phase.BeatCount < 0 || phase.FirstBeat < 0))
+        // Each phase must play at least once and start at beat zero or later, but it may have zero
+        // beats.
+        if (!phases.All(static phase => phase.Plays >= 1 && phase.BeatCount >= 0 && phase.FirstBeat >= 0))
         {
             throw new ArgumentException("Every phase plays a run of beats at least once.", nameof(phases));
         }
@@ -27,22 +28,16 @@
     }
 
     /// <summary>An animation that plays a lead-in once and cycles <paramref name="cycle" /> forever after.</summary>
-    internal static Animation<TSegment> LeadingInto(IReadOnlyList<AnimationPhase<TSegment>> lead, IReadOnlyList<AnimationPhase<TSegment>> cycle)
-    {
-        IReadOnlyList<AnimationPhase<TSegment>> leadIn = lead.NotNull();
-        IReadOnlyList<AnimationPhase<TSegment>> repeats = cycle.NotNull();
-        // Looping restarts at the first cycle phase, which is index lead.Count. A lead of 2 and a
-        // cycle of 3 loop from phase 2. An empty cycle makes that index equal the phase count, so
-        // the constructor throws.
-        return new Animation<TSegment>([.. leadIn, .. repeats], new AnimationEnd.Loop(lead.Count));
-    }
+    /// <exception cref="ArgumentException"><paramref name="cycle" /> is empty, which leaves no phase to loop from.</exception>
+    internal static Animation<TSegment> LeadingInto(IReadOnlyList<AnimationPhase<TSegment>> lead, IReadOnlyList<AnimationPhase<TSegment>> cycle) =>
+        // The cycle follows the lead-in, so its first phase is index lead.Count: a lead of 2 and a
+        // cycle of 3 loop from phase 2.
+        new([.. lead.NotNull(), .. cycle.NotNull()], new AnimationEnd.Loop(lead.Count));
 
     /// <summary>An animation that cycles <paramref name="cycle" /> forever.</summary>
-    internal static Animation<TSegment> Looping(IReadOnlyList<AnimationPhase<TSegment>> cycle)
-    {
-        // With no lead-in, the animation loops from phase 0.
-        return LeadingInto([], cycle);
-    }
+    /// <exception cref="ArgumentException"><paramref name="cycle" /> is empty, which leaves no phase to loop from.</exception>
+    internal static Animation<TSegment> Looping(IReadOnlyList<AnimationPhase<TSegment>> cycle) =>
+        LeadingInto([], cycle);
 
     /// <summary>
     /// An animation that plays <paramref name="states" /> in order, each <paramref name="plays" /> times, and ends.
@@ -62,13 +57,16 @@
     {
         // Segments compare by default equality, so phases holding equal values all count as
         // matches.
-        int[] indices = Enumerable.Range(0, Phases.Count).Where(index => EqualityComparer<TSegment>.Default.Equals(Phases[index].Segment, segment)).ToArray();
-        if (indices.Length is not 1)
+        (int Index, AnimationPhase<TSegment> Phase)[] matches = Phases
+            .Select(static (phase, index) => (Index: index, Phase: phase))
+            .Where(play => EqualityComparer<TSegment>.Default.Equals(play.Phase.Segment, segment))
+            .ToArray();
+        if (matches is not [var match])
         {
-            throw new InvalidOperationException($"{indices.Length} phases play {segment}, not one.");
+            throw new InvalidOperationException($"{matches.Length} phases play {segment}, not one.");
         }
 
         // The phase's beat count marks its end: a four-beat third phase gives (2, 4).
-        return new AnimationPlace(indices[0], Phases[indices[0]].BeatCount);
+        return new AnimationPlace(match.Index, match.Phase.BeatCount);
     }
 }
